When a configuration points the resources directory somewhere else, that one folder has to hold every icon, image and help file. Any file it lacks comes back as a blank icon or an empty bitmap, even though the program ships the real file beside itself. There is also no way to layer a customised folder over a shared one. The resources setting should accept several directories separated by ';', searched in order, with the shipped resources searched last. Callers should get the first file that exists, and blanks only when no directory has it.

GetResource builds one directory from the resources setting of the config. GetSetting falls back to the global config, and when nothing is set the shipped resources directory is used instead. It then appends the requested name and tests that single path. For icons and images a missing file gives a blank, sized from the digits ending the name. For help it passes the path to HelpObject without any test. The shipped directory is only the answer when the setting is entirely absent. Once a setting exists, the shipped directory is never consulted, even for a file the custom directory does not hold.

That is a real gap for a maintainer who wants to override a few icons. Suppose the setting is D:\custom\res and that folder holds only help16.ico. A request for folders32.ico tests D:\custom\res plus separator plus folders32.ico, finds nothing and returns a transparent 32 by 32 icon. The solution folders panel then shows an empty square, even though the program ships folders32.ico in its own resources directory. The only workaround today is to copy every shipped file into the custom folder and keep the copies in sync.

The second half of the need is layering. A site might keep a shared branded folder and a per-machine folder on top of it. Today a value such as D:\a;D:\b is glued whole in front of the name, so the tested path is D:\a;D:\b followed by the separator and help16.ico. That file never exists, and the result is a blank 16 pixel icon. Treating the setting as an ordered list of directories makes that value meaningful. It costs almost nothing, because a ';' inside a real directory name is very unusual on the platforms this runs on.

I want one notion of "the directories searched for this config" and one notion of "the first of them that holds this name". GetResource then asks for the found file and decides what to build. The list comes from the same GetSetting call as before, so the global-config fallback keeps working unchanged. The setting is split on ';'. Each entry is trimmed, blank entries are skipped and duplicates are dropped. The shipped directory from GetDefaultResourcesDirectory is appended last unless it already appears. With no setting, the list is just the shipped directory, which is exactly what the code does now.

I considered a narrower fix: keep a single directory and retry only the shipped one when File.Exists fails. That covers the first example but not layering, and it still leaves the setting's parsing implicit. A list also reads more honestly as the documented behaviour. A caller who wants to know where a resource will be loaded from can ask the same question GetResource asks. So I expose both helpers publicly. The list comes back as a List<string> so callers can index it and see the order. The lookup returns the full name of the file found, or null.

The icon and image branches keep their shape: a real file gives new Icon or Image.FromFile, and no file gives GetBlankIcon or a new Bitmap. The blank sizing through GetSizeInName stays, so help16.ico still gives a 16 pixel blank and folders32.ico a 32 pixel one. The difference is only that "no file" now means no directory in the list holds it. The casts in the forms and panels keep working, because the ICON branch still always returns an Icon.

Help needs more care. The current code never tests existence for HELP and hands HelpObject whatever path it built. HelpObject probably reports the missing file itself, so I keep that contract. When the file is found anywhere, HelpObject gets the found path. When it is not found, it gets the name in the first directory of the list, which is the same path as today for a single-directory setting or for no setting at all. Help therefore benefits from the shipped fallback without changing what happens when nothing exists.

There are a few edge cases. If the setting holds only separators or spaces, every entry is skipped and the list is just the shipped directory. Today such a value would be glued in front of the name and never match, so nothing useful is lost. An entry is trimmed before use, so "D:\a ; D:\b" works as a person would expect. If a configured entry equals the shipped directory, it keeps its place in the list and is not added a second time. The search stops at the first existing file, so an earlier directory always wins. That is the point of layering.

The separator goes into a private constant next to the texts cache rather than a literal buried in the split, so it is named once. I do not reuse Path.PathSeparator. It differs across platforms, and a configuration file written on one machine should mean the same on another. I also update the summaries. GetResource's comment describes the search order and what a help request receives when nothing is found. GetDefaultResourcesDirectory's comment notes that it is the last directory searched, since that is now part of its role.

The other methods do not move. GetText still reads its own language directory setting, and GetTempDirectory still reads its own setting. Neither the trace setup nor the temporary names touch the resources setting. DatabaseConfigurator and SolutionCtrl build paths from GetDefaultResourcesDirectory directly, and they still get the same string.

The cost is a little more work per call: a split and, in the worst case, one File.Exists per directory. These resources are loaded while forms and panels are built, not in loops, so that cost is negligible. I do not add caching of found paths. A resource dropped into a custom folder while the console is running should be picked up on the next request, as it is now.

A test should pin down several cases. With no setting, the list is only the shipped directory, and a shipped icon loads from there. With a setting naming an empty temporary folder, a shipped icon is still found and loaded rather than blanked. With "A;B" where only B holds the file, the lookup returns B's path. With both holding it, A's path wins. A name missing everywhere still gives a blank icon sized from its trailing digits. A help request for a missing file builds its HelpObject with the path in the first listed directory.

@@ -27,6 +27,9 @@
     {
         private static readonly Dictionary<string, IText> _texts = new Dictionary<string, IText>();
 
+        // Separator between the directories given in the resources directory setting.
+        private const char CST_RESOURCES_DIRECTORY_SEP = ';';
+
         /// <summary>
         /// Value of a setting of the config, else of the global config.
         /// </summary>
@@ -90,7 +93,7 @@
         }
 
         /// <summary>
-        /// Directory of the resources shipped beside the program.
+        /// Directory of the resources shipped beside the program; the last directory searched for a resource file.
         /// </summary>
         public static string GetDefaultResourcesDirectory()
         {
@@ -106,22 +109,67 @@
         }
 
         /// <summary>
-        /// A resource file of the resources directory: an Icon, an Image or a HelpObject; a blank icon or image
-        /// (of the size ending the file name, e.g. help16.ico, else 16) when the file is missing.
+        /// A resource file of the resources directories: an Icon, an Image or a HelpObject. The file is searched in the
+        /// directories of the resources setting (several may be given, separated by ';'), in their order, then in the
+        /// resources shipped beside the program. A blank icon or image (of the size ending the file name, e.g.
+        /// help16.ico, else 16) is given when no directory holds the file; a HelpObject then gets the file name in the
+        /// first directory searched.
         /// </summary>
         public static object GetResource(ResourceTypes pType, string pstrName, Config pConfig)
         {
-            string strDir = GetSetting(pConfig, ConfigCST.CST_MODULE_RESOURCES_DIRECTORY_KEY) ?? GetDefaultResourcesDirectory();
-            string strFile = strDir + Config.LocalPlatformSep + pstrName;
+            string strFile = GetResourceFile(pstrName, pConfig);
             switch (pType)
             {
                 case ResourceTypes.HELP:
-                    return new HelpObject(strFile, pConfig);
+                    return new HelpObject(strFile ?? GetResourceDirectories(pConfig)[0] + Config.LocalPlatformSep + pstrName, pConfig);
                 case ResourceTypes.ICON:
-                    return File.Exists(strFile) ? new Icon(strFile) : GetBlankIcon(GetSizeInName(pstrName));
+                    return strFile != null ? new Icon(strFile) : GetBlankIcon(GetSizeInName(pstrName));
                 default:
-                    return File.Exists(strFile) ? Image.FromFile(strFile) : new Bitmap(GetSizeInName(pstrName), GetSizeInName(pstrName));
-            }
+                    return strFile != null ? Image.FromFile(strFile) : new Bitmap(GetSizeInName(pstrName), GetSizeInName(pstrName));
+            }
+        }
+
+        /// <summary>
+        /// Directories searched for the resource files of the config: those of the resources setting, in their order,
+        /// then the directory of the resources shipped beside the program. Blank and repeated entries are skipped.
+        /// </summary>
+        public static List<string> GetResourceDirectories(Config pConfig)
+        {
+            List<string> dirs = new List<string>();
+            string strSetting = GetSetting(pConfig, ConfigCST.CST_MODULE_RESOURCES_DIRECTORY_KEY);
+            if (strSetting != null)
+            {
+                foreach (string strEntry in strSetting.Split(CST_RESOURCES_DIRECTORY_SEP))
+                {
+                    string strDir = strEntry.Trim();
+                    if (strDir.Length > 0 && !dirs.Contains(strDir))
+                    {
+                        dirs.Add(strDir);
+                    }
+                }
+            }
+            string strDefault = GetDefaultResourcesDirectory();
+            if (!dirs.Contains(strDefault))
+            {
+                dirs.Add(strDefault);
+            }
+            return dirs;
+        }
+
+        /// <summary>
+        /// Full name of a resource file in the first resources directory of the config that holds it; null when none does.
+        /// </summary>
+        public static string GetResourceFile(string pstrName, Config pConfig)
+        {
+            foreach (string strDir in GetResourceDirectories(pConfig))
+            {
+                string strFile = strDir + Config.LocalPlatformSep + pstrName;
+                if (File.Exists(strFile))
+                {
+                    return strFile;
+                }
+            }
+            return null;
         }
 
         // Size written at the end of a resource name (folders32.ico gives 32), else 16.
